Reading DisplayDropDownList costs more than it should: each read interprets the same fixed query text from scratch before it collects a single name. Forms that fill many type drop-downs pay that every time. Make repeated reads cheaper, including across separate builder instances, with the same names in the same order.

The getter hands the literal "child::ListItem/@Display" to SelectNodes on every read. That call takes a string, so the XPath text has to be parsed and turned into an executable query each time, although it never varies. The matches then come back through an XmlNodeList, which is only walked once to copy the values. The specification is probably a short list of items, in which case preparing the query is a large share of the work.

I want the query prepared once and only evaluated per read. The prepared form belongs to the type and not to the instance: the coding fields control creates its own builder and fills its drop-down from it, so a per-instance copy would probably be used about once and save nothing. Keeping the finished StringCollection instead is tempting, but it is mutable, and each caller gets a fresh one today. Walking the child nodes by hand would also avoid the parsing, but I would have to restate the element and namespace matching that the XPath already expresses.

A compiled XPathExpression cannot be passed to SelectNodes, so the getter goes through CreateNavigator and Select, and reads the values from the iterator. The query text is unchanged, so the matches and their order are too. For items with Display "Memo", no Display, and "Select List", the present lines return "Memo" then "Select List", and so do the new ones. With no ListItem children, both give an empty collection. The iterator's Current moves along with it, so I take the string value straight away and hold no reference to it.

Sharing the expression is sound as long as nobody adds a sort or a namespace context to it, which is why it is private, read-only and commented as evaluated only. A test should pin down the order, the skipped item and the empty case, and check that changing one returned collection leaves the next read, from the same builder or another, unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Xml;
+using System.Xml.XPath;
 using VelraZo.DMItems;
 using System.Globalization;
 using Sage.Diagnostics;
@@ -17,6 +18,13 @@
         /// reads the same control specification.
         /// </summary>
         private XmlNode _controlSpecNode;
+
+        /// <summary>
+        /// Query behind DisplayDropDownList. Its text never varies, so it is compiled once for
+        /// all instances. It is only ever evaluated; do not add a sort or a context to it.
+        /// </summary>
+        private static readonly XPathExpression _displayQuery =
+            XPathExpression.Compile("child::ListItem/@Display");
 
         /// <summary>
         /// Constructor 
@@ -40,10 +48,10 @@
                 StringCollection sc = new StringCollection();
                 // Items without a Display attribute are skipped, so the list may be shorter than
                 // the number of ListItem elements.
-                XmlNodeList nodeList = _controlSpecNode.SelectNodes("child::ListItem/@Display");
-                foreach (XmlNode node in nodeList)
+                XPathNodeIterator displays = _controlSpecNode.CreateNavigator().Select(_displayQuery);
+                while (displays.MoveNext())
                 {
-                    sc.Add(node.Value);
+                    sc.Add(displays.Current.Value);
                 }
                 return sc;
             }
